The failure banner in the WeChat binding window always stays up for a fixed four seconds and cannot be put away early. A short message like a network hiccup lingers as long as a long explanation would. Nothing in the window or its owner can hide a stale error once the user has moved on, for example after retrying. The window should offer two things. First, a settable time for how long the banner stays before it slides out, with today's timing as the default. Second, a way to slide the banner away immediately. Invalid timings should be rejected.

Today `PushMessageBegin` builds one keyframe animation on the top margin of `pushmessagebox`. It starts at 30 at time zero, reaches 0 at 0.1 s, holds 0 until 4 s and returns to 30 at 5 s. Those four times are literals inside the method, and nothing else ever animates the margin. Once a failure arrives, the banner is committed to the full five-second run. The only thing that interrupts it is another message, and that restarts the run rather than shortening it.

I see two gaps. The hold time is baked in, so the owner of the window has no way to give the user more time to read a longer message, or less time for a trivial one. There is also no way to retract the banner. If the user fixes the problem, or the owner knows the error no longer applies, the stale text keeps covering the top of the window until the timer runs out.

For the timing I want a dependency property next to `PushMessage`, typed as `TimeSpan`. The file already exposes its banner state that way, so a second property fits: it can be set from code, from XAML or through a binding, and it is read on the UI thread inside the dispatcher lambda where the animation is built. I name it `PushMessageDuration`. I define it as the time from the start of the slide-in until the slide-out begins, not as the pure hold time, so the default can be exactly 4 s. The default keyframes then come out identical to today's: 0, 0.1, 4 and 5 s. Defining it as the hold only would force an odd default of 3.9 s.

The slide-in length (0.1 s) and the slide-out length (1 s) stay fixed. I pull them into two static readonly `TimeSpan` fields so the keyframes and the new hide animation share the same numbers instead of repeating literals. These fields must be declared before the new property's registration. The registration runs the validation callback on the default value during static initialisation, and static readonly fields are set up in textual order. If the slide-in field came later, the callback would compare against `TimeSpan.Zero`. That would not fail, but it would make the guard meaningless at that moment.

Validation matters because keyframe times are absolute. A duration shorter than the slide-in would place the "start leaving" frame before the "fully shown" frame, and the banner would jitter instead of sliding. The callback therefore accepts only a `TimeSpan` at least as large as the slide-in time. `SetValue` with anything smaller throws `ArgumentException` from the property system, the normal WPF behaviour for a failed `ValidateValueCallback`. A value of exactly 0.1 s is allowed. It puts two keyframes at the same time, which WPF handles fine: the banner reaches the top and immediately starts back down.

Two examples show the effect. With nothing set, a failed `LoginPageResult` carrying any message gives keyframes at 0, 0.1, 4 and 5 s, the same as now. With `PushMessageDuration` set to 8 s, the same message slides in by 0.1 s, stays until 8 s and is gone at 9 s, so it is fully visible for 7.9 s. Under the present lines that second case is impossible, and the owner always gets 0, 0.1, 4 and 5. A value of 0.05 s is refused at assignment time rather than producing a broken animation later.

For dismissal I add a public `HidePushMessage` that slides the margin back to 30. It uses a plain `ThicknessAnimation` with only a `To` value and the one-second slide-out duration. With no `From`, the animation starts from the property's current animated value. `Storyboard.Begin` defaults to `SnapshotAndReplace`, so a hide issued halfway through a show snapshots the current margin and replaces the keyframe clock. The banner then glides out from wherever it is instead of jumping. If the banner is already hidden, the margin is already 30 and the animation runs from 30 to 30, which is harmless. I don't need a flag to track visibility. The text in `PushMessage` stays as it is, as it does today when the banner slides out on its own, so it doesn't vanish mid-slide.

The hide can be called from anywhere, including non-UI threads, just as `PushMessageBegin` can. It goes through `DispatcherHelper.CheckBeginInvokeOnUI` for the same reason the existing comment gives. Showing and hiding now both need the same storyboard plumbing: set the target to `pushmessagebox`, set the target property to `(FrameworkElement.Margin)`, add the child and begin. I move that into one private helper taking an `AnimationTimeline`, so the two paths cannot drift apart in target or property path. `AnimationTimeline` lives in `System.Windows.Media.Animation`, which is already imported.

The ordering between show and hide follows from snapshot-and-replace. The last storyboard begun wins. A message arriving after a hide slides the banner back in from a top margin of 30, and a hide arriving after a message cuts the hold short. The comment that says a second message restarts the slide needs to say this now covers hiding too. The keyframe comment must stop quoting 4 s and 5 s as fixed and say they are the defaults. The header comment gains a mention of the configurable stay and the early dismissal.

Some things stay as they are. The messenger token, the failure test on `LocalCheck` and `LoginState`, and the early return for empty messages are untouched. The existing caller that opens the window through `WindowManagementHelper.WinShow` keeps working, because the constructor and the public surface only grow. A test should pin down three things. The default keyframe times must remain 0, 0.1, 4 and 5 s. Setting the duration to 8 s must move the last two frames to 8 and 9 s. Assigning 0.05 s must throw, while 0.1 s must be accepted. For the hide, a test should call `PushMessageBegin` and then `HidePushMessage` on the dispatcher. After the slide-out time has elapsed, the margin of `pushmessagebox` should read a top of 30 while `PushMessage` still holds the message.

@@ -2,8 +2,9 @@
  * Sets up a binding page and reports its failures in a sliding banner. On Loaded, the current
  * user's token is passed to the shared WeChatBinding view model. The window then subscribes to
  * LoginPageResult messages sent under a fixed messenger token. A failed result hands its message
- * to PushMessageBegin, which sets PushMessage and animates the pushmessagebox margin. Unloaded
- * removes the subscription using the same token.
+ * to PushMessageBegin, which sets PushMessage and animates the pushmessagebox margin, keeping the
+ * banner up until PushMessageDuration has passed. HidePushMessage slides the banner away early.
+ * Unloaded removes the subscription using the same token.
  */
 using norlelio.UI.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +30,30 @@
         {
             get { return (string)GetValue(PushMessageProperty); }
             set { SetValue(PushMessageProperty, value); }
+        }
+
+        // Declared before PushMessageDurationProperty: its validation callback reads this field
+        // while the default value is checked during static initialisation.
+        private static readonly TimeSpan PushMessageSlideInTime = TimeSpan.FromSeconds(0.1);
+        private static readonly TimeSpan PushMessageSlideOutTime = TimeSpan.FromSeconds(1);
+
+        public static readonly DependencyProperty PushMessageDurationProperty =
+         DependencyProperty.Register("PushMessageDuration", typeof(TimeSpan), typeof(WeChatBindingWin), new PropertyMetadata(TimeSpan.FromSeconds(4)), IsValidPushMessageDuration);
+        /// <summary>
+        /// Time from the start of the slide-in until the banner starts sliding back out.
+        /// Must not be shorter than the slide-in itself.
+        /// </summary>
+        public TimeSpan PushMessageDuration
+        {
+            get { return (TimeSpan)GetValue(PushMessageDurationProperty); }
+            set { SetValue(PushMessageDurationProperty, value); }
+        }
+
+        private static bool IsValidPushMessageDuration(object value)
+        {
+            // The banner has to be fully in place before it can start leaving, otherwise the
+            // keyframes would run out of order.
+            return value is TimeSpan && (TimeSpan)value >= PushMessageSlideInTime;
         }
 
         public WeChatBindingWin()
@@ -76,24 +101,44 @@
                 }
                 PushMessage = message;
 
-                // Traced keyframes: top margin 30 at 0 s, slides to 0 by 0.1 s, holds at 0 until 4
-                // s, then returns to 30 at 5 s. The banner is fully in place for about 3.9 s.
+                // Traced keyframes: top margin 30 at 0 s, slides to 0 by 0.1 s, holds at 0 until
+                // PushMessageDuration (4 s by default), then returns to 30 one second later. With
+                // the default the banner is fully in place for about 3.9 s.
+                TimeSpan leaveAt = PushMessageDuration;
                 ThicknessAnimationUsingKeyFrames marginAnimation = new ThicknessAnimationUsingKeyFrames();
-                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(4))));
-                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(5))));
+                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(PushMessageSlideInTime)));
+                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 0, 0, 0), KeyTime.FromTimeSpan(leaveAt)));
+                marginAnimation.KeyFrames.Add(new SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), KeyTime.FromTimeSpan(leaveAt + PushMessageSlideOutTime)));
 
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(marginAnimation, pushmessagebox);
-                Storyboard.SetTargetProperty(marginAnimation, new PropertyPath("(FrameworkElement.Margin)"));
-                storyboard.Children.Add(marginAnimation);
+                BeginPushMessageAnimation(marginAnimation);
+            });
+        }
 
-                // A new storyboard is built on every call. Begin uses the default
-                // snapshot-and-replace handoff, so a second message restarts the slide from the
-                // current margin.
-                storyboard.Begin();
+        public void HidePushMessage()
+        {
+            // Marshals to the UI thread for the same reason as PushMessageBegin.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // No From value: the slide-out starts from the current animated margin, so a
+                // banner caught mid-slide leaves smoothly and a hidden banner just stays at 30.
+                // PushMessage keeps its text so it does not vanish while sliding away.
+                ThicknessAnimation hideAnimation = new ThicknessAnimation(new Thickness(0, 30, 0, 0), new Duration(PushMessageSlideOutTime));
+                BeginPushMessageAnimation(hideAnimation);
             });
+        }
+
+        private void BeginPushMessageAnimation(AnimationTimeline animation)
+        {
+            Storyboard storyboard = new Storyboard();
+            Storyboard.SetTarget(animation, pushmessagebox);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(FrameworkElement.Margin)"));
+            storyboard.Children.Add(animation);
+
+            // A new storyboard is built for every show and hide. Begin uses the default
+            // snapshot-and-replace handoff, so a second message restarts the slide from the
+            // current margin and a hide cuts a running show short.
+            storyboard.Begin();
         }
 
 
